Several lists in the settings grids take their range from another setting: the partition of a zone or key, the upper and lower temperature limits, and the start and end days of a schedule row. When the value already stored falls outside that range, the list has no entry for it, so the user cannot see what the device currently holds. Such a stored partition, temperature or weekday should still appear, at the end of the list and clearly marked as out of range. Lists whose stored value is in range must stay exactly as they are.

The lists concerned are all built the same way: a loop or a filter decides which values are permitted, and each permitted value becomes an entry through NVFabric.CreateInt, with the stored value passed along as the third argument. Nothing checks whether the stored value is itself among the permitted ones. When it is not, every entry carries a current value that matches none of them, and the list is silent about what is really stored.

The partition lists show this most plainly. The loop runs from 1 to _countZone, and the current value is _partition of the zone or key. Take a _countZone of 8 and a zone whose _partition is 12, which can arise if the number of partitions is lowered after the zone is assigned. Today the list holds "Раздел №1" to "Раздел №8" and no entry has the value 12. With the new behaviour the same eight entries come first, followed by a ninth, "Раздел №12 (вне диапазона)", whose value is 12.

The temperature limits have the same gap from a different direction, because each limit is bounded by its partner. The upper list counts down from 125 to the stored lower limit, and the lower list counts down from the stored upper limit to -50. If the pair is stored in the wrong order, say an upper limit of 10 and a lower limit of 20, the upper list runs from 125 to 20 and has no 10, while the lower list runs from 10 to -50 and has no 20. Both cells hide the very numbers that explain the conflict.

With the new behaviour that pair gives the upper list its 106 regular entries and then "10 °C (вне диапазона)", and gives the lower list its 61 regular entries and then "20 °C (вне диапазона)". The regular choices are still the ones that put the pair back in order, so the user sees the fault and the remedy together.

Schedule rows depend on their neighbours. For a row that is neither first nor last, the start day must be later than the previous row's end and no later than the row's own end. With a previous end of 3 and an own end of 5, only Thursday and Friday are offered. If the stored start is 2, the user sees two days, neither of which is the current one. I want "Вторник (вне диапазона)" to follow them.

The simplest alternative is to widen the ranges so that they always reach the stored value. I reject it because it would also offer everything between the permitted range and the stored value: in the partition example, 9, 10 and 11 would become selectable although they are just as wrong as 12. One extra entry, limited to what is already stored, does not open any new invalid choice. Correcting the stored value on the fly is worse still, since opening a cell should not alter a setting.

I put the rule in one small method, addStoredValue, which scans _arrNV for the stored number and adds a marked entry only if the scan finds nothing. Checking the finished list, and not the bounds, means the rule cannot drift away from the loop or filter that fills the list. It also guarantees that an in-range value is never duplicated, and that an ordinary list keeps its entries, captions and order.

Around that sit three thin methods, one each for partitions, temperatures and schedule days. The four temperature loops differ only in their bounds and the stored field, and the two partition loops differ only in caption prefix and source. Giving each family one method means the fallback caption is formed from the same pieces as the regular captions. The prefixes "Раздел №" and "Раздел " remain distinct, because the zone grid and the key grid use them differently today.

I have to decide what counts as a value worth showing. Any temperature is meaningful, so every missing one is added. A partition number below 1 is not a partition, and a day outside 1 to 7 has no name, and such values probably mean that nothing has been set yet. An entry reading "Раздел №0" would suggest that such a partition exists, so I leave those lists without an extra entry. For days this falls out naturally, as the stored number is looked up in _arr17 to get its name.

The end day of a schedule row needs particular care. The present code reads _dayWeekEnd only inside the loop over _arr18, so a row index beyond the end of _list, for which the filter condition is false, reads nothing and leaves the list without entries. Passing the stored end day as an argument would read it up front and raise an exception for such an index. I therefore make the call only when indexArr is below the row count, which keeps that case as quiet as it is now.

The start day does not need the same check. The filter for a row after the first already reads the row's own end day while it examines the days, so an index beyond the list fails there before my call is reached. The temperature lists are in the same position: their loop bounds already dereference the modem as a ModemGSM, so another modem type fails today and still fails.

The partition lists do have one small difference of this kind. With a _countZone of 0 the loop body never runs, so the zone or key row is not read at all, whereas now its stored partition is read first. For any row that exists this is harmless, and it is what lets a stored partition show up even when no partitions are configured. A grid cell presumably always belongs to an existing row, so I accept this.

Some comments become untrue and must be put right. One says that a _countZone of 0 or less gives an empty combo box, which no longer holds when a partition is stored. Those on the first temperature pair say the upper limit can never be set below the lower one and that the pair stays ordered; the regular entries still work that way, but the marked entry is an exception. It remains to be checked how the grid chooses the selected item, though it probably matches on the stored integer, in which case the marked entry is selected as it stands.

Tests should pin down both sides. An in-range partition, temperature and day must give exactly the current entries in the current order. A partition of 12 with _countZone 8, the reversed 10 and 20 limits, and a start day of 2 between the bounds 3 and 5 must each give one more entry, last, with the stored value and the marked caption. A partition of 0, a day of 0 and an end-day request beyond the last row must add nothing.

@@ -135,10 +135,9 @@
                             _typeControl = "TextBox";
                             break;
                         case "part":
-                            // Offers partitions 1.._countZone with value equal to the number; a
-                            // _countZone of 0 or less yields an empty combo box.
-                            for (int i = 1; i <= _countZone; ++i)
-                                _arrNV.Add(NVFabric.CreateInt("Раздел №" + i, i, _arrLineIN[indexArr]._partition));
+                            // Offers partitions 1.._countZone with value equal to the number, plus
+                            // the stored partition, marked, when it lies above _countZone.
+                            addPartitions("Раздел №", _arrLineIN[indexArr]._partition);
                             _typeControl = "ComboBox";
                             break;
                         case "note":
@@ -283,8 +282,7 @@
                         case "tml":
                             // Same partition list as the zone "part" field, with a shorter
                             // caption, compared against the key's partition.
-                            for (int i = 1; i <= _countZone; ++i)
-                                _arrNV.Add(NVFabric.CreateInt("Раздел " + i, i, _arrKey[indexArr]._partition));
+                            addPartitions("Раздел ", _arrKey[indexArr]._partition);
                             _typeControl = "ComboBox";
                             break;
                         case "def":
@@ -399,25 +397,30 @@
                     {
                         case "TopTemperature1":
                             // The upper limit counts down from 125 to the current lower limit
-                            // inclusive, so it can never be set below it. For example, a lower
-                            // limit of 20 gives the 106 values 125..20.
-                            for (int i = 125; i >= (_arrModem[indexArr] as ModemGSM)._BottomTemperature1; --i)
-                                _arrNV.Add(NVFabric.CreateInt(i + " °C", i, (_arrModem[indexArr] as ModemGSM)._TopTemperature1));
+                            // inclusive. For example, a lower limit of 20 gives the 106 values
+                            // 125..20. An upper limit already stored outside that range is added
+                            // last and marked.
+                            addTemperatures(125,
+                                (_arrModem[indexArr] as ModemGSM)._BottomTemperature1,
+                                (_arrModem[indexArr] as ModemGSM)._TopTemperature1);
                             break;
                         case "BottomTemperature1":
                             // The lower limit counts down from the current upper limit to −50.
-                            // This mirrors the upper bound, so the pair stays ordered whichever is
-                            // edited first.
-                            for (int i = (_arrModem[indexArr] as ModemGSM)._TopTemperature1; i >= -50; --i)
-                                _arrNV.Add(NVFabric.CreateInt(i + " °C", i, (_arrModem[indexArr] as ModemGSM)._BottomTemperature1));
+                            // This mirrors the upper bound, so every unmarked choice keeps the
+                            // pair ordered whichever is edited first.
+                            addTemperatures((_arrModem[indexArr] as ModemGSM)._TopTemperature1,
+                                -50,
+                                (_arrModem[indexArr] as ModemGSM)._BottomTemperature1);
                             break;
                         case "TopTemperature2":
-                            for (int i = 125; i >= (_arrModem[indexArr] as ModemGSM)._BottomTemperature2; --i)
-                                _arrNV.Add(NVFabric.CreateInt(i + " °C", i, (_arrModem[indexArr] as ModemGSM)._TopTemperature2));
+                            addTemperatures(125,
+                                (_arrModem[indexArr] as ModemGSM)._BottomTemperature2,
+                                (_arrModem[indexArr] as ModemGSM)._TopTemperature2);
                             break;
                         case "BottomTemperature2":
-                            for (int i = (_arrModem[indexArr] as ModemGSM)._TopTemperature2; i >= -50; --i)
-                                _arrNV.Add(NVFabric.CreateInt(i + " °C", i, (_arrModem[indexArr] as ModemGSM)._BottomTemperature2));
+                            addTemperatures((_arrModem[indexArr] as ModemGSM)._TopTemperature2,
+                                -50,
+                                (_arrModem[indexArr] as ModemGSM)._BottomTemperature2);
                             break;
                         case "KontrAfterFailure":
                             int v;
@@ -567,11 +570,11 @@
                                 else
                                     loc1 = _arr17.FindAll(nv => (nv.value <= _arrSchedule[_nummSchedule]._list[indexArr]._dayWeekEnd) && (nv.value > _arrSchedule[_nummSchedule]._list[indexArr - 1]._dayWeekEnd));
                                 // The filtered days are re-created with this row's current start
-                                // day as the current value.
+                                // day as the current value; a start day outside them is added
+                                // last and marked.
                                 _arr18 = loc1;
 
-                                foreach (var nv in _arr18)
-                                    _arrNV.Add(NVFabric.CreateInt(nv.name, nv.value, _arrSchedule[_nummSchedule]._list[indexArr]._dayWeekStart));
+                                addScheduleDays(_arr17, _arr18, _arrSchedule[_nummSchedule]._list[indexArr]._dayWeekStart);
                                 _typeControl = "ComboBox";
                                 break;
 
@@ -590,9 +593,11 @@
                                     _arr18 = _arr17.FindAll(nv => (nv.value >= _arrSchedule[_nummSchedule]._list[indexArr]._dayWeekStart && nv.value < _arrSchedule[_nummSchedule]._list[indexArr + 1]._dayWeekStart));
 
                                 // Re-created with this row's current end day as the current value;
-                                // the list may be empty if the bounds leave no day.
-                                foreach (var nv in _arr18)
-                                    _arrNV.Add(NVFabric.CreateInt(nv.name, nv.value, _arrSchedule[_nummSchedule]._list[indexArr]._dayWeekEnd));
+                                // an end day outside the bounds is added last and marked. A row
+                                // past the end of the list has no stored day to read, so its list
+                                // stays empty.
+                                if (indexArr < _arrSchedule[_nummSchedule]._list.Count)
+                                    addScheduleDays(_arr17, _arr18, _arrSchedule[_nummSchedule]._list[indexArr]._dayWeekEnd);
                                 _typeControl = "ComboBox";
                                 break;
 
@@ -605,6 +610,59 @@
                     // indexSwitch leaves both outputs as they were after the clear.
                     break;
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored value as a last, marked entry when _arrNV has no entry for it yet.
+        /// </summary>
+        private void addStoredValue(string caption, int stored)
+        {
+            foreach (NV nv in _arrNV)
+            {
+                if (nv.value == stored)
+                    return;
+            }
+            _arrNV.Add(NVFabric.CreateInt(caption + " (вне диапазона)", stored, stored));
+        }
+
+        /// <summary>
+        /// Offers partitions 1.._countZone. A stored number below 1 is not a partition and gets no
+        /// entry of its own.
+        /// </summary>
+        private void addPartitions(string prefix, int stored)
+        {
+            for (int i = 1; i <= _countZone; ++i)
+                _arrNV.Add(NVFabric.CreateInt(prefix + i, i, stored));
+
+            if (stored >= 1)
+                addStoredValue(prefix + stored, stored);
+        }
+
+        /// <summary>
+        /// Offers the temperatures from top down to bottom, both inclusive.
+        /// </summary>
+        private void addTemperatures(int top, int bottom, int stored)
+        {
+            for (int i = top; i >= bottom; --i)
+                _arrNV.Add(NVFabric.CreateInt(i + " °C", i, stored));
+
+            addStoredValue(stored + " °C", stored);
+        }
+
+        /// <summary>
+        /// Offers the permitted days. The name of a stored day outside them is taken from allDays;
+        /// a stored number that is not a day of the week gets no entry.
+        /// </summary>
+        private void addScheduleDays(List<NV> allDays, List<NV> permittedDays, int stored)
+        {
+            foreach (var nv in permittedDays)
+                _arrNV.Add(NVFabric.CreateInt(nv.name, nv.value, stored));
+
+            foreach (var nv in allDays)
+            {
+                if (nv.value == stored)
+                    addStoredValue(nv.name, stored);
             }
         }
         #endregion
